The NVRAM allocation wrapper hides which of the two INVRamAllocation interfaces backs a module container. There is also no way to ask whether the container implements either interface at all. A container that implements neither is accepted silently and only fails later, with an InvalidCastException on the first property access. Callers that receive containers from several sources need a way to find out beforehand, without catching a cast exception, whether a container can be wrapped and which interface its allocation fields are read and written through. Existing property behaviour must not change.

Right now the wrapper keeps the container exactly as it was given. Every getter and setter of the four allocation properties makes the same decision on each call. If `wrappedContainer is ExportedTypes.INVRamAllocation`, it goes through the exported interface. Otherwise it direct-casts to the internal `INVRamAllocation`. The constructor's own comment states the consequence. Any `IModuleContainer` is accepted without a check, and one that implements neither interface "fails only later, when a property's cast throws InvalidCastException". For a null container the getter's `is` test is false, the cast yields null, and the member access throws NullReferenceException.

That leaves a caller with two blind spots. First, it cannot decide up front whether a container is usable with this wrapper. The only signal is an exception from the first property it touches, so code that handles a mixed set of containers ends up with try/catch around a property read. Second, it cannot learn which interface is actually in effect. For a container that implements both, the exported one silently wins. A caller that writes a value and then inspects the container through the internal interface could be confused, and nothing in the wrapper tells it what happened.

The header comment says "Callers therefore need not know which of the two produced the container." That is the right default, but it should not mean callers cannot find out when they need to. So the feature is a set of read-only queries that mirror the dispatch rule exactly.

I plan four members. A static `CanWrap(IModuleContainer)` answers the question before a wrapper even exists. The instance property `SupportsNVRamAllocation` answers it for the wrapped container. `UsesExportedAllocation` reports whether the exported interface is the one in use. `AllocationInterface` returns the `System.Type` of the interface the properties go through, or null when the container implements neither. The `Type` return is the most useful form for diagnostics. The two booleans cover the common branching cases without making callers compare types.

I could instead validate in the constructor and throw there. That would change what callers get today: a container implementing neither interface currently constructs fine and only fails on property access. A caller might construct wrappers eagerly and never touch the properties of unsupported ones. Moving the exception would break that. A query adds information and takes nothing away, so the constructor stays as it is.

The other tempting route is to refactor all eight dispatch points through one private helper, so the type choice lives in a single place. That would touch every getter and setter for no visible gain. The new members need only repeat the very same two `is` tests, in the same order, to agree with the properties. `UsesExportedAllocation` uses the exact expression each property tests first. `AllocationInterface` tests the exported interface before the internal one, just as the properties do. The properties themselves stay as they are.

Consistency with the field's comment matters. `wrappedContainer` is "never cached further, so changes made on the container directly are seen on the next property access". The new queries evaluate the type tests on every call rather than storing a result at construction. A container's runtime type does not change, so this is about matching the file's stance, not correctness. It also means the wrapper keeps no state beyond the container reference.

The null edge case falls out naturally. `null is X` is false for both interfaces, so `CanWrap(null)` and `SupportsNVRamAllocation` on a null-wrapping instance give false, and `AllocationInterface` gives null. The properties on such a wrapper still throw NullReferenceException, exactly as before. The query simply warns the caller beforehand.

Take a container that implements only the internal interface. Today a caller can read `RomBlockLocationSymbol` and it works, but it cannot tell which path was taken. With the new members, `SupportsNVRamAllocation` is true, `UsesExportedAllocation` is false, and `AllocationInterface` equals `typeof(INVRamAllocation)`. For a container implementing both, the properties go through the exported interface, and the new members say so: `UsesExportedAllocation` true, `AllocationInterface` equal to `typeof(ExportedTypes.INVRamAllocation)`.

Now a container implementing neither. Today `wrapper.RomBlockLocationSymbol` throws InvalidCastException from the direct cast. After the change, that read still throws the same exception. Beforehand, though, `NVRamAllocationWrapper.CanWrap(container)` returns false, `SupportsNVRamAllocation` returns false and `AllocationInterface` returns null, so the caller can skip or report the container cleanly.

Returning `Type` needs `System`, which the file does not import yet, so `using System;` goes at the top. The unqualified `INVRamAllocation` in `typeof(INVRamAllocation)` resolves the same way it does in the existing casts. That is the internal plugin interface, probably via the enclosing namespace, which takes precedence over the using directive for the exported namespace. Writing `ExportedTypes.INVRamAllocation` explicitly for the other one keeps the two unambiguous, exactly as the properties do.

Several comments need updating. The header sentence about callers not needing to know gets a clause saying they can now ask. The constructor's summary still correctly says the container is unchecked and fails later, but it should point at `CanWrap` and `SupportsNVRamAllocation` as the way to rule that out. The comment in `RomBlockLocationSymbol`'s getter explains the exported-first rule and should note that the new queries report that same choice. The setter's comment about reading a value back "through the same interface" can name `AllocationInterface` as that interface. Nothing else about the property comments becomes false.

No existing name changes and no property behaviour changes. Results, exceptions and dispatch order stay identical, and nothing elsewhere in the program references this class by name today, so the additions are purely additive. The new members are public because their whole point is to be called from outside.

A test should pin down four container shapes: exported only, internal only, both, and neither, plus null. For each, it should check `CanWrap`, `SupportsNVRamAllocation`, `UsesExportedAllocation` and `AllocationInterface`. It should also assert that a value written through `RomBlockLocationSymbol` lands on the interface `AllocationInterface` names, especially in the "both" case. Finally, it should confirm that the "neither" and null cases still throw InvalidCastException and NullReferenceException respectively on property access.

@@ -3,8 +3,10 @@
  * may implement either of two INVRamAllocation interfaces: the exported one or the internal plugin
  * one. The wrapper holds the container as given. Every getter and setter tests the container's
  * type on each call, prefers the exported interface and otherwise casts to the internal one.
- * Callers therefore need not know which of the two produced the container.
+ * Callers therefore need not know which of the two produced the container, but they can still ask
+ * which one is in use, or whether either is, without provoking a cast exception.
  */
+using System;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Components.RteGenerationController.ExportedTypes;
 
@@ -20,19 +22,78 @@
 
         /// <summary>
         /// Accepts any IModuleContainer without checking it. A container that implements neither
-        /// interface fails only later, when a property's cast throws InvalidCastException.
+        /// interface fails only later, when a property's cast throws InvalidCastException. Callers
+        /// that cannot rule this out test CanWrap or SupportsNVRamAllocation first.
         /// </summary>
         public NVRamAllocationWrapper(IModuleContainer container)
         {
             wrappedContainer = container;
         }
 
+        /// <summary>
+        /// Tells whether a container can be used with this wrapper, that is whether it implements
+        /// at least one of the two INVRamAllocation interfaces. A null container gives false.
+        /// </summary>
+        public static bool CanWrap(IModuleContainer container)
+        {
+            return container is ExportedTypes.INVRamAllocation || container is INVRamAllocation;
+        }
+
+        /// <summary>
+        /// True when the wrapped container implements at least one of the two INVRamAllocation
+        /// interfaces, so the four properties below can be used without an InvalidCastException.
+        /// Evaluated on each call, like the properties themselves.
+        /// </summary>
+        public bool SupportsNVRamAllocation
+        {
+            get
+            {
+                return CanWrap(wrappedContainer);
+            }
+        }
+
+        /// <summary>
+        /// True when the properties read and write through the exported interface. This is the
+        /// same test the properties make first, so a container implementing both interfaces
+        /// reports true.
+        /// </summary>
+        public bool UsesExportedAllocation
+        {
+            get
+            {
+                return wrappedContainer is ExportedTypes.INVRamAllocation;
+            }
+        }
+
+        /// <summary>
+        /// The interface the properties read and write through: the exported one if the container
+        /// implements it, else the internal one, or null when the container implements neither.
+        /// </summary>
+        public Type AllocationInterface
+        {
+            get
+            {
+                if (wrappedContainer is ExportedTypes.INVRamAllocation)
+                {
+                    return typeof(ExportedTypes.INVRamAllocation);
+                }
+
+                if (wrappedContainer is INVRamAllocation)
+                {
+                    return typeof(INVRamAllocation);
+                }
+
+                return null;
+            }
+        }
+
         public string RomBlockLocationSymbol
         {
             get
             {
                 // The exported interface is tested first, so a container implementing both
-                // interfaces is read and written through the exported one.
+                // interfaces is read and written through the exported one. UsesExportedAllocation
+                // and AllocationInterface report this same choice.
                 if (wrappedContainer is ExportedTypes.INVRamAllocation)
                 {
                     return ((ExportedTypes.INVRamAllocation)wrappedContainer).RomBlockLocationSymbol;
@@ -46,7 +107,7 @@
             set
             {
                 // The setter repeats the getter's type choice, so a value written here is read
-                // back through the same interface.
+                // back through the same interface, the one AllocationInterface names.
                 if (wrappedContainer is ExportedTypes.INVRamAllocation)
                 {
                     ((ExportedTypes.INVRamAllocation)wrappedContainer).RomBlockLocationSymbol = value;
